Desaturation and the luminance-keeping hue rotation always judge brightness with one fixed set of red, green and blue weights. Someone matching artwork to video standards, or wanting a plain average gray, cannot get it from the color matrix. Let callers give their own weights to either operation, with ready-made sets for BT.601, BT.709 and an even mix, alongside the current one. Weights that do not sum to 1 should be scaled so grays keep their value; weights without a positive, finite sum should raise an ArgumentException. Existing calls must give exactly the results they give today.

The weights sit in a private static array, `_luminance`, holding 0.3086, 0.6094 and 0.0820. `Saturate` reads its three entries to build the gray it blends toward, and `HueRotate` reads them again when `simple` is false. Neither method takes anything that stands in for those numbers, so the idea of which gray a color collapses to is fixed for every user of the class.

That matters because there is no single right answer. A pure green pixel desaturated with `Saturate(0)` becomes 0.6094 in every channel. Under the BT.709 weights it should be 0.7152, under BT.601 it should be 0.587, and under a plain mean it should be about 0.333. Someone lining up an effect with footage or with another tool that uses one of those standards sees a visible mismatch, and the class gives no way to close it short of building the matrix by hand.

The two operations need to change together. If only desaturation accepted weights, a caller could gray an image by BT.709 and then rotate its hue while holding a different brightness constant. The arithmetic in the hue path already works for any weights: it pushes them through the alignment and takes the x/z and y/z ratios as the shear. The only thing tying it to one set is the line that builds the vector.

I represent the weights as a `Vector3` rather than the `float[]` used today. The hue path converts to a `Vector3` already, so this removes a conversion. More importantly, a public static array can have its elements overwritten by anyone, and a stray write to the default set would then alter every later `Saturate` call. A readonly `Vector3` field is copied when it is read, so the presets stay what they are.

The ready-made sets go in a small nested static class, `LuminanceType`, placed next to the channel permutations, which already follow the pattern of named values passed to a transform. It holds `Default`, `Rec601`, `Rec709` and `Average`. `Default` takes over the three numbers from the private array, so the array can go and the values live in one place only.

For the methods themselves I prefer overloads to an extra optional parameter. A `Vector3` default can only be the zero vector, which would then have to mean "use the usual weights" and would hide a real mistake. For hue there is a second reason: `HueRotate(rot, simple)` with weights tacked on would allow a call that supplies weights and also asks for the simple path, which ignores them. An overload taking the angle and the weights always holds luminance, so that contradictory combination cannot be written.

Overload resolution stays clear. The callers I know of pass a single float to `Saturate`, and pass an angle followed by `true` to `HueRotate`, as the color-to-color plugin does. A bool does not convert to a `Vector3`, and `HueRotate(rot)` alone can only bind to the version whose second parameter has a default. Those calls keep compiling and keep reaching the same arithmetic.

Weights given by a caller may not sum to 1, and that is not harmless for saturation. With `sat` at 0 the output is the weighted sum, so passing (1, 1, 1) unscaled would turn a mid gray of 0.5 into 1.5. I scale the weights by their sum first, which turns (1, 1, 1) into thirds and (2, 1, 1) into 0.5, 0.25, 0.25. Grays then keep their value at any saturation, apart from float rounding. The hue shear only uses ratios, so scaling makes no real difference there, but running both overloads through the same step gives them one rule.

Scaling needs a usable divisor. A zero vector has none, and in the hue path it would also make `actual.z` zero, filling the matrix with NaN. A negative sum would flip signs silently, and an infinite one would divide infinity by itself. I reject all of these with an `ArgumentException`, and I write the test as a negated comparison so a NaN sum fails it as well. Falling back to the default set quietly would be gentler, but it would leave the caller looking at a plausible yet wrong picture. A single negative weight with a positive sum is unusual but still well defined, so I let it through.

The existing entry points must not go through the scaling. The three default numbers sum to 1 on paper, but their float sum may be off by a rounding step, and dividing by it could nudge results that `Equals` compares exactly. So `Saturate(sat)` and `HueRotate(rot, simple)` hand `LuminanceType.Default` directly to the shared private bodies, and only the new overloads scale. The multiplications then see the same floats in the same order as before.

A worked case for saturation at 0.5 on pure green: today the green row gets (1 - 0.5) * 0.6094 = 0.3047 off the diagonal and 0.8047 on it, so the pixel becomes (0.3047, 0.8047, 0.3047). `Saturate(0.5f)` still gives that. `Saturate(0.5f, Mat4x4.LuminanceType.Rec709)` gives 0.3576 and 0.8576, so the pixel becomes (0.3576, 0.8576, 0.3576), whose BT.709 luminance is still 0.7152.

For hue, the even mix is a useful check. Its weights lie along the gray diagonal, which the alignment sends onto the Z axis, so x and y come out at about zero and the shear vanishes. `HueRotate(rot, Mat4x4.LuminanceType.Average)` should therefore match the simple rotation within a small tolerance. With `Rec709`, a color's weighted sum should be the same before and after any angle, as long as nothing clamps the channels in between; a rotated saturated color can leave the 0 to 1 range, as with the present luminance path.

Tests should pin four things. The old calls should equal the new ones made with `Default` within tolerance, and fixed expected values such as 0.6094 for green should guard the old behavior on its own. Each preset should give its own gray at zero saturation. Weights of (1, 1, 1) and (2, 2, 2) should behave like `Average`. Finally, a zero vector should throw from both overloads and leave the matrix as it was, which holds because the weights are checked before the shared body runs.

I leave the scriptable asset alone. It passes only a rotation angle and `true` to the hue call, and offering a choice of weights there would mean a new serialized field, which is a separate decision. The comment in the saturation body that spells out the three default coefficients has to become general, since it would be wrong for any other set.

@@ -42,6 +42,33 @@
             public static int[] BRG = { 2, 0, 1 };
             public static int[] GRB = { 1, 0, 2 };
             public static int[] GBR = { 1, 2, 0 };
+        }
+
+        /// <summary>
+        /// Luminance weights for red, green and blue in x, y and z, for the Saturate and HueRotate
+        /// overloads that take them. The weights of each preset sum to 1.
+        /// </summary>
+        public static class LuminanceType
+        {
+            /// <summary>
+            /// Used by Saturate and by the non-simple hue path when no weights are given.
+            /// </summary>
+            public static readonly Vector3 Default = new Vector3(0.3086f, 0.6094f, 0.0820f);
+
+            /// <summary>
+            /// ITU-R BT.601, standard-definition video.
+            /// </summary>
+            public static readonly Vector3 Rec601 = new Vector3(0.299f, 0.587f, 0.114f);
+
+            /// <summary>
+            /// ITU-R BT.709, high-definition video and sRGB primaries.
+            /// </summary>
+            public static readonly Vector3 Rec709 = new Vector3(0.2126f, 0.7152f, 0.0722f);
+
+            /// <summary>
+            /// Plain mean of the three channels.
+            /// </summary>
+            public static readonly Vector3 Average = new Vector3(1f / 3f, 1f / 3f, 1f / 3f);
         }
 
         public Matrix4x4 Matrix => _mat;
@@ -70,12 +97,6 @@
             m33 = 0
         };
 
-        /// <summary>
-        /// Per-channel luminance weights summing to 1, used for desaturation and for the non-simple
-        /// hue path.
-        /// </summary>
-        private static readonly float[] _luminance = { 0.3086f, 0.6094f, 0.0820f };
-
         [SerializeField]
         private Matrix4x4 _mat = Matrix4x4Identity2;
 
@@ -222,13 +243,27 @@
 
         public void Saturate(float sat)
         {
+            ApplySaturate(sat, LuminanceType.Default);
+        }
+
+        /// <summary>
+        /// Saturates around the gray defined by the given luminance weights (see LuminanceType).
+        /// They are scaled to sum to 1, so grays keep their value.
+        /// </summary>
+        public void Saturate(float sat, Vector3 luminance)
+        {
+            ApplySaturate(sat, NormalizeLuminance(luminance));
+        }
+
+        private void ApplySaturate(float sat, Vector3 luminance)
+        {
             Matrix4x4 mat = Matrix4x4.identity;
-            // At sat = 1 this is identity; at sat = 0 every output channel becomes 0.3086 r +
-            // 0.6094 g + 0.0820 b, a gray; values above 1 increase each channel's distance from
-            // that gray.
-            float v0 = (1 - sat) * _luminance[0];
-            float v1 = (1 - sat) * _luminance[1];
-            float v2 = (1 - sat) * _luminance[2];
+            // At sat = 1 this is identity; at sat = 0 every output channel becomes the sum of r, g
+            // and b weighted by luminance, a gray; values above 1 increase each channel's distance
+            // from that gray.
+            float v0 = (1 - sat) * luminance.x;
+            float v1 = (1 - sat) * luminance.y;
+            float v2 = (1 - sat) * luminance.z;
             mat.m00 = v0 + sat;
             mat.m01 = v0;
             mat.m02 = v0;
@@ -243,6 +278,20 @@
 
         public void HueRotate(float rot, bool simple = true)
         {
+            ApplyHueRotate(rot, simple, LuminanceType.Default);
+        }
+
+        /// <summary>
+        /// Rotates the hue by rot degrees while keeping the luminance defined by the given weights
+        /// (see LuminanceType). They are scaled to sum to 1.
+        /// </summary>
+        public void HueRotate(float rot, Vector3 luminance)
+        {
+            ApplyHueRotate(rot, false, NormalizeLuminance(luminance));
+        }
+
+        private void ApplyHueRotate(float rot, bool simple, Vector3 luminance)
+        {
             Matrix4x4 mat = Matrix4x4.identity;
             // Turns the gray diagonal (1, 1, 1) onto the Z axis. An X rotation with sine and
             // cosine both 1/sqrt 2 gives (1, 0, sqrt 2), and a Y rotation with sine -1/sqrt 3 then
@@ -267,7 +316,7 @@
                 // turn and undone after it.
                 if (!simple)
                 {
-                    var actual = Xformpnt(mat, new Vector3(_luminance[0], _luminance[1], _luminance[2]));
+                    var actual = Xformpnt(mat, luminance);
                     shearX = actual.x / actual.z;
                     shearY = actual.y / actual.z;
                     mat = Zshearmat(mat, shearX, shearY);
@@ -434,6 +483,18 @@
             return Matrixmult(smat, mat);
         }
 
+        static Vector3 NormalizeLuminance(Vector3 luminance)
+        //    Returns the weights scaled so that they sum to 1.
+        {
+            float sum = luminance.x + luminance.y + luminance.z;
+            // The negated comparison also rejects NaN.
+            if (!(sum > 0f) || float.IsInfinity(sum))
+            {
+                throw new ArgumentException("Luminance weights must have a positive, finite sum.", nameof(luminance));
+            }
+            return new Vector3(luminance.x / sum, luminance.y / sum, luminance.z / sum);
+        }
+
         static Vector3 Xformpnt(Matrix4x4 mat, Vector3 point)
         // Returns a point pre-transformed by a matrix.
         // I.e. result = mat * point
